The joystick placement screen handles several misconfigured or out-of-order situations badly. If the real joystick cannot be found when the screen closes, a bare null reference is thrown and the player is left stuck on the placement panel with the rest of the UI hidden. A second Show before Hide quietly forgets which elements to bring back. Tilt can be chosen on devices that do not support it. Unknown control modes and missing radio-button images fail silently or crash. Each of these should give a clear message and leave the UI usable.

The screen works in a simple cycle. Show records every active child of the canvas other than itself and hides them through CanvasElementActivationManager. It then activates the panel. Hide copies the preview joystick's anchored position onto the real joystick, saves and restyles it, re-activates the recorded children and deactivates the panel. Between those two calls the player drags the preview and can switch between joystick and tilt control.

The most serious failure is in Hide. GetRealJoystick searches ControllersContainer, including disabled children, for a MovableJoystick. Its result is used straight away through realJoystick.GetComponent<RectTransform>(). If the search finds nothing, or ControllersContainer is not assigned, that line throws a NullReferenceException. Every line after it is skipped. The recorded canvas children are never re-activated and the panel is never deactivated. The player is stranded on the placement screen with the HUD gone, and the only hint is a generic exception with nothing about which object was missing.

I want GetRealJoystick to report exactly what went wrong. One message covers an unassigned ControllersContainer and another covers a container with no MovableJoystick under it, each naming the objects involved. Hide then treats a null result as "the placement cannot be saved". It skips only the copy, save and restyle, and still runs the restoration and deactivation. Losing one joystick position is far better than losing the whole UI. I keep the message in GetRealJoystick rather than in Hide because that is the only place that knows which of the two causes applies.

The second problem is in Show. The comment above itemsThatWereHiddenOnShow.Clear() claims the clear protects against a second Show without a Hide. What actually happens is worse. Suppose the canvas has two active siblings, A and B. The first Show records both and hides them. A second Show clears the list, and because A and B are now inactive, the activeSelf test records neither. The list ends up empty, so the following Hide re-activates nothing and A and B stay hidden for good. The clear does not prevent double recording. It wipes out the only correct record.

I fix this with a private isShown flag. It is set once Show has activated the panel and cleared just before Hide deactivates it. A repeated Show logs a warning, refreshes the control mode display so the panel still looks right, and returns with the first recording intact. In the A and B example, the second Show now warns and leaves the list holding A and B, and Hide brings both back. I also rewrite the comment so it describes what the flag actually protects. I considered tracking state with gameObject.activeSelf. But the panel's activation goes through CanvasElementActivationManager, which may animate or defer it, so an explicit flag is more dependable.

Hide has a smaller hazard in the same loop. The recorded children are held as GameObject references across the whole time the screen is open. If one of them is destroyed in the meantime, Unity's overloaded equality makes it compare equal to null, and passing it back to SetCanvasElementActivation would most likely throw. That would again stop the loop part-way and leave the panel up. Each entry gets a null check. A destroyed one is skipped with a warning giving its index, and the remaining elements are still restored.

Next is the control mode choice. UpdateControlModeUIDisplay hides ControlModeUIContainer when TiltInput.IsSupportedByDevice() is false, so a player normally cannot pick tilt on such a device. OnControlModeChosen_Tilt is public, though, and can be reached from a stray button binding or from code. OnControlModeChosen would then store Tilt, switch the caption to "PLACE PEDAL" and move the camera to the tilt default, on a device that cannot deliver tilt input. I reject that choice with a warning before anything is stored. This is a visible behaviour change: on an unsupported device, choosing tilt leaves ControlMode.CurrentChoice unchanged. Joystick selections, and tilt on supported devices, go through as before.

The caption logic already falls back to the text "Unknown control mode" when the choice is neither Joystick nor Tilt. That text reaches the player, but nothing tells a developer it happened. I keep the caption text exactly as it is and add an error log naming the unexpected value whenever that branch applies. A new enum member that nobody taught this screen about then shows up in the console and not only on screen.

SetAllImagesColor assumes every slot in ControlModeBackgrounds_Joystick and ControlModeBackgrounds_Tilt is filled. An empty inspector slot gives a NullReferenceException part-way through colouring. That stops UpdateControlModeUIDisplay before the caption is set, and it also breaks Show and OnControlModeChosen, both of which call it. I give the method the array's name as an extra parameter so it can say which array and which index are empty. It skips that slot and colours the rest. It also warns and returns if the array itself is null. The method is private, so adding a parameter affects only the two calls in UpdateControlModeUIDisplay, which I update to pass the field names.

I considered a plain null check at the top of each public method, but that would only swap one vague failure for another. The point is that each message names the specific inspector field or scene object that is wrong, and that whatever cannot be done never blocks the restoration of the rest of the UI. I also considered checking whether the two joysticks share a parent, since the comment records that assumption. The real joystick lives under ControllersContainer and the preview probably under this panel, so such a check would likely fire on every close and mean nothing. I leave that comment as it is.

Callers keep working unchanged. The scene setup only creates the screen and the test only locates it, so the public surface (Show, Hide, the pointer handlers and the two control mode entry points) keeps its names and signatures. The messages use string.Format and Debug.Log calls from UnityEngine, which the file already imports, and pass this as the context object so clicking the message selects the panel.

Tests should pin down several things. Hiding when ControllersContainer holds no MovableJoystick must log an error and still re-activate the recorded children and deactivate the panel. Show, Show, Hide must restore every child that was active before the first Show. Destroying a recorded child between Show and Hide must not stop the others from coming back. On a device without tilt support, OnControlModeChosen_Tilt must leave ControlMode.CurrentChoice as it was. An empty entry in a background array must produce a warning while the caption is still set.

@@ -29,11 +29,20 @@
 
 
 	private List<GameObject> itemsThatWereHiddenOnShow = new List<GameObject>();
+	private bool isShown = false;
 
 	public void Show()
 	{
-		// Cleared first so a second Show without a Hide in between does not record the same
-		// children twice.
+		// A second Show without a Hide in between would find the other canvas children already
+		// hidden and record none of them, so Hide could no longer bring them back. The record
+		// from the first Show is kept instead.
+		if (isShown)
+		{
+			Debug.LogWarning(string.Format("PlaceJoystickScreen on '{0}' was shown again before being hidden; keeping the canvas elements recorded by the first Show.", name), this);
+			UpdateControlModeUIDisplay();
+			return;
+		}
+
 		itemsThatWereHiddenOnShow.Clear();
 		for (int i = 0; i < Canvas.transform.childCount; ++i)
 		{
@@ -49,6 +58,7 @@
 		for (int i = 0; i < itemsThatWereHiddenOnShow.Count; ++i)
 			CanvasElementActivationManager.SetCanvasElementActivation(itemsThatWereHiddenOnShow[i], false, false);
 		CanvasElementActivationManager.SetCanvasElementActivation(this.gameObject, true, false);
+		isShown = true;
 
 		UpdateControlModeUIDisplay();
 	}
@@ -56,17 +66,31 @@
 	public void Hide()
 	{
 		// The draggable joystick is only a placement preview; its position is copied to the real
-		// joystick, which is then saved and restyled.
+		// joystick, which is then saved and restyled. If the real joystick cannot be found the
+		// chosen position is lost, but the rest of the UI is still restored below so the player
+		// is not left stuck on this panel.
 		var realJoystick = GetRealJoystick();
-		// Both joysticks are assumed to share the same parent space, since the anchored position
-		// is copied without conversion.
-		realJoystick.GetComponent<RectTransform>().anchoredPosition = DraggableJoystick.GetComponent<RectTransform>().anchoredPosition;
-		realJoystick.SaveCentrePosition();
-		realJoystick.RefreshAppearanceToMatchControlMode();
+		if (realJoystick != null)
+		{
+			// Both joysticks are assumed to share the same parent space, since the anchored position
+			// is copied without conversion.
+			realJoystick.GetComponent<RectTransform>().anchoredPosition = DraggableJoystick.GetComponent<RectTransform>().anchoredPosition;
+			realJoystick.SaveCentrePosition();
+			realJoystick.RefreshAppearanceToMatchControlMode();
+		}
 
 		for (int i = 0; i < itemsThatWereHiddenOnShow.Count; ++i)
-			CanvasElementActivationManager.SetCanvasElementActivation(itemsThatWereHiddenOnShow[i], true, false);
+		{
+			var item = itemsThatWereHiddenOnShow[i];
+			if (item == null)
+			{
+				Debug.LogWarning(string.Format("PlaceJoystickScreen on '{0}': canvas element {1} hidden by Show was destroyed before Hide and cannot be shown again.", name, i), this);
+				continue;
+			}
+			CanvasElementActivationManager.SetCanvasElementActivation(item, true, false);
+		}
 		itemsThatWereHiddenOnShow.Clear();
+		isShown = false;
 		CanvasElementActivationManager.SetCanvasElementActivation(this.gameObject, false, false);
 	}
 
@@ -92,6 +116,14 @@
 
 	private void OnControlModeChosen(ControlModeChoice value)
 	{
+		// Tilt is only offered when the device supports it; a tilt choice arriving anyway is
+		// rejected so the game is never left expecting input the device cannot give.
+		if (value == ControlModeChoice.Tilt && !TiltInput.IsSupportedByDevice())
+		{
+			Debug.LogWarning(string.Format("PlaceJoystickScreen on '{0}': tilt control was chosen but this device does not support tilt input; keeping control mode '{1}'.", name, ControlMode.CurrentChoice), this);
+			return;
+		}
+
 		// The choice is stored before the UI, the preview joystick and the camera are refreshed,
 		// because each of those reads the current mode.
 		ControlMode.CurrentChoice = value;
@@ -104,7 +136,16 @@
 	{
 		// The real joystick may be inactive while this screen is open, so the search must include
 		// disabled children.
-		return ControllersContainer.transform.FindComponentInChildrenEvenIfDisabled<MovableJoystick>();
+		if (ControllersContainer == null)
+		{
+			Debug.LogError(string.Format("PlaceJoystickScreen on '{0}' has no ControllersContainer assigned, so the placed joystick position cannot be saved.", name), this);
+			return null;
+		}
+
+		var realJoystick = ControllersContainer.transform.FindComponentInChildrenEvenIfDisabled<MovableJoystick>();
+		if (realJoystick == null)
+			Debug.LogError(string.Format("PlaceJoystickScreen on '{0}' found no MovableJoystick under ControllersContainer '{1}', so the placed joystick position cannot be saved.", name, ControllersContainer.name), this);
+		return realJoystick;
 	}
 
 	private void UpdateControlModeUIDisplay()
@@ -117,9 +158,9 @@
 		else
 		{
 			ControlModeUIContainer.SetActive(true);
-			SetAllImagesColor(ControlModeBackgrounds_Joystick,
+			SetAllImagesColor(ControlModeBackgrounds_Joystick, "ControlModeBackgrounds_Joystick",
 				ControlMode.CurrentChoice == ControlModeChoice.Joystick ? ControlModeRadioButtonSelected : ControlModeRadioButtonNotSelected);
-			SetAllImagesColor(ControlModeBackgrounds_Tilt, 
+			SetAllImagesColor(ControlModeBackgrounds_Tilt, "ControlModeBackgrounds_Tilt",
 				ControlMode.CurrentChoice == ControlModeChoice.Tilt ? ControlModeRadioButtonSelected : ControlModeRadioButtonNotSelected);
 		}
 
@@ -127,11 +168,26 @@
 		// placement flow stays the same.
 		PlaceJoystickCaption.text = ControlMode.CurrentChoice == ControlModeChoice.Joystick ? "PLACE JOYSTICK" : 
 			(ControlMode.CurrentChoice == ControlModeChoice.Tilt ? "PLACE PEDAL" : "Unknown control mode");
+		if (ControlMode.CurrentChoice != ControlModeChoice.Joystick && ControlMode.CurrentChoice != ControlModeChoice.Tilt)
+			Debug.LogError(string.Format("PlaceJoystickScreen on '{0}' does not know how to caption control mode '{1}'.", name, ControlMode.CurrentChoice), this);
 	}
 
-	private void SetAllImagesColor(Image[] images, Color color)
+	private void SetAllImagesColor(Image[] images, string arrayName, Color color)
 	{
+		if (images == null)
+		{
+			Debug.LogWarning(string.Format("PlaceJoystickScreen on '{0}': {1} is not assigned, so its radio button colours cannot be updated.", name, arrayName), this);
+			return;
+		}
+
 		for (int i = 0; i < images.Length; ++i)
+		{
+			if (images[i] == null)
+			{
+				Debug.LogWarning(string.Format("PlaceJoystickScreen on '{0}': {1}[{2}] is empty, so that radio button background cannot be coloured.", name, arrayName, i), this);
+				continue;
+			}
 			images[i].color = color;
+		}
 	}
 }
